When someone explores an expression by keys, a single press can carry the focus far away: Ctrl with an arrow jumps, Ctrl+End goes to the last item, Enter goes into a table. Nothing returns them to where they were, so a mistaken key means searching for the place again.

Ctrl+Z should return to the item focused before the last successful move, repeatedly, back to the start. Ctrl+Y should make a move again that was taken back, until a new move is made. Both report false when there is nothing to do. Navigating to the start begins afresh. Other keys behave as today.

Navigate maps a virtual key and its Ctrl and Shift state to one call on m_navigator, and returns whatever that call returns. Nothing about the press survives it. The only position the class has is the one inside m_navigator, so once a move succeeds, the place it left is gone. That matters most for the big moves the summary comment describes: the Ctrl jumps, first and last, the sections, and entering a table. A person who listens to the expression cannot glance back to find the old place. They have to walk there again.

The opposite key is no substitute. Left after Right may well undo it, but a jump or a move to the last item has no inverse, because the target does not say where the focus came from. Backspace leaves a table, yet it is a move of its own and not a way back through earlier moves. Ctrl+Z and Ctrl+Y are free: neither has a case in the switch, so both reach the default and give false today. They are also the keys people already associate with taking something back and doing it again.

The obvious design is to remember the focused element before each move and set it again. I would need a navigator that can be placed on a given element, and what this class uses of m_navigator is moves, not placement. Building a navigator on the remembered element would probably make that element the whole world of the navigation, which is wrong. Keeping old navigators does not help either, since the moves change the one object in place.

What the class can do reliably is start over: NavigateToStart already gets a fresh navigator for m_root and treats that as the start. So I record the key presses that succeeded, and going back means starting over and making all of them but the last. This also restores the mode, since entering or leaving a table is replayed like any other press, and it asks nothing new of the navigators. It does rest on their moves being deterministic, and on a press that returns false leaving the position alone. Both are probably so, but the second is worth checking in the navigators.

The record is a list of presses plus a count of how many are in effect. Ctrl+Z lowers the count and replays that many from the start. Ctrl+Y makes the press at the count and raises it. A new successful move first drops everything beyond the count, because the path that was taken back no longer follows from the current place. Two separate stacks would work as well, but a replay needs the moves in order from the start, and a list with a count gives exactly that.

Take Tab, Tab, Enter, all succeeding, and then Ctrl+Z. Under the present lines the three presses call NextSection twice and then Enter, and Ctrl+Z (0x5A) falls to the default: the result is false and the focus stays inside the table. Under the new lines the list holds three presses and the count is 3. Ctrl+Z makes it 2, gets a new navigator for m_root, replays the two Tabs and returns true, so the focus is on the table again. Ctrl+Y then replays Enter and the count is back at 3.

If a successful Shift+Tab follows that Ctrl+Z instead, the old Enter is dropped and Shift+Tab takes its place as the third press. Ctrl+Y then finds the count equal to the length of the list and returns false. A press that fails, such as moving beyond the end, is not recorded and does not discard the moves that were taken back, because the focus has not gone anywhere. Z or Y without Ctrl still passes through the switch to the default and stays unhandled.

NavigateToStart has to clear the record. If it did not, a later Ctrl+Z would replay presses from before the reset and throw the focus to an unrelated place. Clearing does mean that the reset itself cannot be taken back, which suits a call that asks for a fresh start.

The cost is that going back takes as many moves as remain in the record, and the record grows for as long as the user keeps moving. Trimming its oldest entries would break the replay, so I accept the growth. Presses come at human speed, and each is probably a short step through a tree already in memory. The viewer window passes its keys to Navigate, so it gets both keys without any change of its own.

Tests should pin down that Ctrl+Z on a new content returns false, that after several moves each Ctrl+Z restores the previous description and mode, including across Enter into a table, and that Ctrl+Y retraces them. They should also cover a new move ending what Ctrl+Y can do, a failed move leaving it intact, and NavigateToStart making both keys return false.

@@ -18,7 +18,15 @@
     {
         // Virtual-key codes of the navigation keys.
         private const int VK_BACK = 0x08, VK_TAB = 0x09, VK_RETURN = 0x0D, VK_END = 0x23, VK_HOME = 0x24,
-            VK_LEFT = 0x25, VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28;
+            VK_LEFT = 0x25, VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28, VK_Y = 0x59, VK_Z = 0x5A;
+
+        // A key press that moved the focus.
+        private struct KeyPress
+        {
+            public int VirtualKey;
+            public bool IsCtrlPressed;
+            public bool IsShiftPressed;
+        }
 
         private readonly string m_mathML;
         private readonly string m_mathMLForViewer;
@@ -26,6 +34,11 @@
         private INavigator m_navigator;
         private int m_brailleCursorPosition;
 
+        // The successful moves since the start: the first m_moveCount of them lead to the focused item, the others
+        // were taken back and can be made again.
+        private readonly List<KeyPress> m_moves = new List<KeyPress>();
+        private int m_moveCount;
+
         public MathContent() : this(Global.CurrentMathML)
         {
         }
@@ -127,15 +140,41 @@
 
         public bool NavigateToStart()
         {
+            m_moves.Clear();
+            m_moveCount = 0;
             m_navigator = NavigatorFactory.GetNavigator(m_root);
             return true;
         }
 
         /// <summary>
         /// Arrows move (with Ctrl: jump), Home/End go to the ends (with Ctrl: first/last), Tab and Shift+Tab go to the
-        /// next/prior section, Enter enters a table, Backspace leaves it.
+        /// next/prior section, Enter enters a table, Backspace leaves it. Ctrl+Z goes back to the item focused before
+        /// the last move, Ctrl+Y makes a move again that was taken back.
         /// </summary>
         internal bool Navigate(int virtualKey, bool isCtrlPressed, bool isShiftPressed)
+        {
+            if (isCtrlPressed && virtualKey == VK_Z)
+                return MoveBack();
+            if (isCtrlPressed && virtualKey == VK_Y)
+                return MoveForward();
+
+            KeyPress press = new KeyPress
+            {
+                VirtualKey = virtualKey, IsCtrlPressed = isCtrlPressed, IsShiftPressed = isShiftPressed
+            };
+            if (!Move(press))
+                return false;
+
+            // The moves that were taken back do not follow from the new position.
+            m_moves.RemoveRange(m_moveCount, m_moves.Count - m_moveCount);
+            m_moves.Add(press);
+            m_moveCount++;
+            return true;
+        }
+
+        private bool Move(KeyPress press) => Move(press.VirtualKey, press.IsCtrlPressed, press.IsShiftPressed);
+
+        private bool Move(int virtualKey, bool isCtrlPressed, bool isShiftPressed)
         {
             switch (virtualKey)
             {
@@ -152,6 +191,27 @@
             }
         }
 
+        // Goes back by making all moves but the last one again from the start.
+        private bool MoveBack()
+        {
+            if (m_moveCount == 0)
+                return false;
+            m_moveCount--;
+            m_navigator = NavigatorFactory.GetNavigator(m_root);
+            for (int i = 0; i < m_moveCount; i++)
+                Move(m_moves[i]);
+            return true;
+        }
+
+        private bool MoveForward()
+        {
+            if (m_moveCount == m_moves.Count)
+                return false;
+            Move(m_moves[m_moveCount]);
+            m_moveCount++;
+            return true;
+        }
+
         private string Describe(Element element, int flags)
         {
             switch (m_navigator.mode)
